The interview only stages correctly while the object it is attached to sits at the world origin, unrotated and unscaled. The arm targets and poles are world positions built from the same offset that places the actors locally. If the set is moved, turned or scaled, the hands stretch toward empty space far from the bodies.

The poses should instead belong to the actors. Each arm should reach to the same place relative to its own actor, and the microphone tilt should follow the journalist, however the set or a single actor is placed. Today's default placement must look exactly as it does now.

The holders are parented under the interview object with SetParent(transform, false) and placed through localPosition and localRotation, so the bodies already follow the object. The reach targets in LateUpdate do not. Each one is written as origin plus an offset and passed straight to Arm.Reach, which treats it as a world position. Reach compares it with upper.position and hand.position, and both are world positions.

The doc comment on origin admits this: the hands land where intended only while the object has an identity transform. NativeCity adds the component to whatever instance matches the nova-tv place. Nothing guarantees that instance sits at the world origin, so the current layout depends on an assumption nothing enforces.

Here is a concrete case. Suppose the interview object sits at world (10, 0, 0) with no rotation. The journalist's holder then sits at world (2.8, 0.215, 7). At answer = 0, the right-hand target is still origin + (0.40, 1.28, 0.13), which is (-7.60, 1.495, 7.13) in world space. That is more than ten metres from the shoulder. The clamp in Reach limits the reach to upperLength + lowerLength - 0.001, so the arm locks out straight toward negative x. The microphone, pinned to the hand, floats beside a stiff arm. A rotation of the object is worse, because the poles also stay in world space and the elbows bend the wrong way.

The smallest fix the code suggests is to run every target through transform.TransformPoint(origin + offset). That repairs moving, turning and scaling the whole set. It still ties every pose to the set rather than to the person it belongs to. The Journalist, Guest and Camera operator holders are ordinary named children, and other code already looks the journalist up by that name. If any one of them is nudged, its hands would still aim at the old spot.

I would rather give each arm its own frame: the holder it hangs under. Arm gains a frame field next to upper, lower and hand. MakeArm takes the holder as an extra first parameter. Start passes holder for both arms of each actor. Reach then takes its target and pole in that holder's axes and turns them into world points with frame.TransformPoint before the existing solver runs. Nothing below those two lines needs to change, because the solver already works entirely in world positions. Holder.TransformPoint includes the interview object's own transform, so moving the set is covered too.

Since MakeArm and Arm are private to this class, changing the MakeArm signature and the meaning of Reach's arguments breaks nothing outside. Every caller of Reach is in LateUpdate, and all of them change together. The holders keep their names, and Ready and ActorCount behave as before, so the lookup of the Journalist child still finds the same object.

The remaining work is converting the ten constants so the default placement stays pixel-for-pixel the same. For holder i at origin + positions[i] with yaw θ, a world offset d maps to local R(-θ)·(d - positions[i]). In Unity, Euler(0, θ, 0) sends (x, z) to (x cosθ + z sinθ, -x sinθ + z cosθ).

For the journalist, the inverse of yaw -90 maps (x, z) to (z, -x) once 0.8 is subtracted from x. The microphone target (0.40 - 0.38a, 1.28, 0.13) becomes (0.13, 1.28, 0.40 + 0.38a), and its pole (0.65, 0.92, 0.50) becomes (0.50, 0.92, 0.15). The free-hand target and pole become (-0.18, 1.02 + wobble, 0.03) and (-0.30, 0.87, -0.15).

For the guest, the inverse of yaw 90 maps (x, z) to (-z, x) once 0.9 is added to x. The gesture target becomes (-0.18, 1.04 + 0.18a, 0.14) and its pole (-0.38, 0.85, -0.07).

For the operator, yaw 180 simply negates x and z after 3.8 is subtracted from z. That gives targets (-0.23, 1.47, 0.37) and (0.26, 1.44, 0.35), with poles (-0.44, 1.05, 0.05) and (0.46, 1.03, 0.02).

I checked each result by rotating it forward again. The journalist's local (0.13, 1.28, 0.40) goes to world offset (-0.40, 1.28, 0.13), plus 0.8 on x, which gives the original (0.40, 1.28, 0.13).

The local numbers also read better than before. The microphone's z runs from 0.40 to 0.78 as answer rises, meaning it moves further in front of the journalist, toward the guest. The operator's hands sit about 0.35 to 0.37 in front of the operator. I keep the comment on the mic line accurate by describing the slide that way rather than as the old x +0.40 to +0.02.

The microphone rotation has the same flaw in a different form. Quaternion.Euler(0, 0, tilt) is a world rotation, so a turned set would tilt the mic about the wrong axis. To keep today's result and still follow the journalist, I build it as actors[0].rotation * Quaternion.Euler(0, 90, 0) * Quaternion.Euler(0, 0, tilt). At the default placement the holder's world rotation is Euler(0, -90, 0), and the extra Euler(0, 90, 0) cancels it to identity, leaving exactly the current tilt. When the set or the journalist turns, the tilt axis turns with them. I note the cancelling in the comment, since otherwise the 90 looks arbitrary.

Edge cases: a null frame cannot happen in practice, because Start always passes the holder it just created. Still, Reach already bails out on missing bones, so adding frame to that same check costs nothing and keeps the guard uniform. Uniform scaling of the set scales the targets and the measured bone lengths together, so the clamp and the law-of-cosines step still hold. With non-uniform scale the targets map correctly, but the skinned bones distort anyway, so I only promise correct results under uniform scale in the origin comment.

The comment on origin now overstates its role. After this change, origin only places the holders, and the targets are relative to each holder. It has to be rewritten to say that, and to drop the warning about needing the world origin.

Floating-point differences at the default placement are at the level of cos(90°) not being exactly zero in single precision, around 1e-7 m, which is invisible.

A test should pin the new guarantee. Move and yaw the interview object, let LateUpdate run, and check that the journalist's right hand ends up within a few centimetres of actors[0].TransformPoint(0.13, 1.28, 0.40 + 0.38a). A second test should confirm that at the default placement the hand position matches the old world target (0.40 - 0.38a, 1.28, 0.13) offset by origin.

@@ -33,9 +33,10 @@
         public bool Ready { get; private set; }
 
         /// <summary>
-        /// The same offset places the holders locally and anchors the world-space reach targets, so
-        /// the hands land where intended only while this object sits at the world origin with no
-        /// rotation or scale.
+        /// The shared offset, in this object's local space, around which the three holders are
+        /// placed. Reach targets and poles are given in each actor's own holder axes instead, so
+        /// the hands land where intended wherever this object or a holder sits and however it is
+        /// turned or uniformly scaled.
         /// </summary>
         readonly Vector3 origin = new Vector3(-8f, 0.215f, 7f);
 
@@ -52,8 +53,12 @@
             return null;
         }
 
-        static Arm MakeArm(Transform root, string side)
-            => new Arm { upper = Bone(root, side + "Arm"), lower = Bone(root, side + "ForeArm"), hand = Bone(root, side + "Hand") };
+        /// <summary>
+        /// Builds the arm chain for one side of the rig under root, with frame as the transform
+        /// whose axes its reach targets and poles are given in.
+        /// </summary>
+        static Arm MakeArm(Transform frame, Transform root, string side)
+            => new Arm { frame = frame, upper = Bone(root, side + "Arm"), lower = Bone(root, side + "ForeArm"), hand = Bone(root, side + "Hand") };
 
         IEnumerator Start()
         {
@@ -78,7 +83,8 @@
                 // operator back toward them.
                 holder.localRotation = Quaternion.Euler(0, new[] { -90, 90, 180 }[i], 0);
                 actors.Add(holder);
-                heads.Add(Bone(human.transform, "Head")); right.Add(MakeArm(human.transform, "Right")); left.Add(MakeArm(human.transform, "Left"));
+                heads.Add(Bone(human.transform, "Head"));
+                right.Add(MakeArm(holder, human.transform, "Right")); left.Add(MakeArm(holder, human.transform, "Left"));
                 // LateUpdate reads the journalist's right hand to place the microphone. A failure
                 // here ends the coroutine and leaves Ready false.
                 if (!right[i].hand) { Debug.LogError("GARRITO_TV_RIG_MISSING " + resources[i]); yield break; }
@@ -97,17 +103,23 @@
             // the microphone and the guest's gesture together.
             float answer = (Mathf.Sin(time * .32f) + 1f) / 2f;
 
+            // Every target and pole is in its own actor's holder axes (z the way the actor faces,
+            // y up), so each pose stays on its actor however the set or that holder is placed. At
+            // the default placement they land on exactly the same world points as before.
             // The journalist's interview microphone and relaxed free hand.
-            right[0].Reach(origin + new Vector3(.40f - answer * .38f, 1.28f, .13f), origin + new Vector3(.65f, .92f, .50f));
-            left[0].Reach(origin + new Vector3(.77f, 1.02f + Mathf.Sin(time * 1.8f) * .04f, -.18f), origin + new Vector3(.95f, .87f, -.30f));
+            right[0].Reach(new Vector3(.13f, 1.28f, .40f + answer * .38f), new Vector3(.50f, .92f, .15f));
+            left[0].Reach(new Vector3(-.18f, 1.02f + Mathf.Sin(time * 1.8f) * .04f, .03f), new Vector3(-.30f, .87f, -.15f));
             // The guest gestures while answering; the camera operator gets a real handheld grip.
-            right[1].Reach(origin + new Vector3(-.76f, 1.04f + answer * .18f, .18f), origin + new Vector3(-.97f, .85f, .38f));
-            right[2].Reach(origin + new Vector3(.23f, 1.47f, 3.43f), origin + new Vector3(.44f, 1.05f, 3.75f));
-            left[2].Reach(origin + new Vector3(-.26f, 1.44f, 3.45f), origin + new Vector3(-.46f, 1.03f, 3.78f));
+            right[1].Reach(new Vector3(-.18f, 1.04f + answer * .18f, .14f), new Vector3(-.38f, .85f, -.07f));
+            right[2].Reach(new Vector3(-.23f, 1.47f, .37f), new Vector3(-.44f, 1.05f, .05f));
+            left[2].Reach(new Vector3(.26f, 1.44f, .35f), new Vector3(.46f, 1.03f, .02f));
             // Runs after Reach has posed the arm. As answer goes from 0 to 1, the tilt runs from
-            // 0.25 to 0.65 radians (about 14° to 37°), while the mic target slides from x +0.40 to
-            // +0.02 toward the guest.
-            mic.SetPositionAndRotation(right[0].hand.position, Quaternion.Euler(0, 0, (.25f + answer * .4f) * Mathf.Rad2Deg));
+            // 0.25 to 0.65 radians (about 14° to 37°), while the mic target slides from 0.40 to
+            // 0.78 in front of the journalist, toward the guest. Euler(0, 90, 0) cancels the
+            // journalist's -90 yaw, so at the default placement the tilt is about the world z axis
+            // as before, and it turns along with the journalist otherwise.
+            mic.SetPositionAndRotation(right[0].hand.position,
+                actors[0].rotation * Quaternion.Euler(0, 90, 0) * Quaternion.Euler(0, 0, (.25f + answer * .4f) * Mathf.Rad2Deg));
 
             for (int i = 0; i < heads.Count; i++)
             {
@@ -116,12 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// One arm chain plus the holder whose axes its reach targets and poles are given in.
+        /// Reach converts both to world space before solving.
+        /// </summary>
         sealed class Arm
         {
-            public Transform upper, lower, hand;
-            public void Reach(Vector3 target, Vector3 pole)
+            public Transform frame, upper, lower, hand;
+            public void Reach(Vector3 localTarget, Vector3 localPole)
             {
-                if (!upper || !lower || !hand) return;
+                if (!frame || !upper || !lower || !hand) return;
+                Vector3 target = frame.TransformPoint(localTarget), pole = frame.TransformPoint(localPole);
                 Vector3 shoulder = upper.position;
                 float upperLength = Vector3.Distance(shoulder, lower.position), lowerLength = Vector3.Distance(lower.position, hand.position);
                 Vector3 delta = target - shoulder;
